When two alarm inputs are combined, a timestamp quality such as a local override disappears if the second input carries no timestamp code, yet survives with the inputs swapped. The worse timestamp quality should win in either order, so alarms report their inputs' condition reliably.

The last comparison in GetWorstTimestampQuality handles codes that none of the named ranks above it claim. It picks quality1 only when its masked code is nonzero and also smaller than quality2's masked code; everything else falls through to quality2. The nonzero test recognises that a code of zero, None, must not win just because it is the smallest number, but it protects only one side. When quality2 is the one with None, its zero is smaller than any code in quality1, the less-than test fails, and the fallback returns the quality with nothing to report.

Take 0x0A0000C0 and 0x000000C0. With the coded value first, the present condition compares 0x0A000000 with 0, fails, and returns 0x000000C0, so the code is lost. With the arguments swapped, the first code is zero and the fallback returns 0x0A0000C0. After the change both orders return 0x0A0000C0. Two nonzero codes keep their present outcome: 0x0A0000C0 against 0x0B0000C0 still gives 0x0A0000C0 whichever comes first.

The order matters in practice because evaluators fold inputs with the accumulated quality as the first argument and the next element's quality as the second. A clean later input can therefore probably wipe out what an earlier one contributed. Having callers order their inputs would only spread this rule around, so I prefer to settle None on each side here, before the numeric comparison, which then only ever sees two real codes. That also follows the one-side-then-the-other pattern the method already uses for its ranks.

If both codes are zero, or both are equal and unnamed, quality2 is still returned. The closing comment speaks of quality2 on every tie, but equal NLC codes, for instance, are caught earlier, so I want it to limit that claim to the unnamed codes. The summary should state the None rule as well. Tests should pin both argument orders for a coded value against None, two different unnamed codes, and two None values that differ elsewhere. The visible effect is that some alarms may now report a timestamp code that was previously dropped.

@@ -353,9 +353,10 @@
 
 
         /// <summary>
-        /// Access to the Alarm Quality Time Stamp Component
-        /// </summary>
-        /// <returns>Worst quality</returns>
+        /// Picks the quality with the worse timestamp component. A quality without any timestamp
+        /// flag or code (None) ranks best, so it never hides the code of the other quality.
+        /// </summary>
+        /// <returns>Worst quality; the argument order matters only when both rank equally</returns>
         protected static ulong GetWorstTimestampQuality(ulong quality1, ulong quality2)
         {
 	        ulong worstQuality;
@@ -404,15 +405,22 @@
                 worstQuality = quality2;
 
             // GOOD LOCAL OVERRIDE, if exists, is the seventh worst timestamp quality in the Smart Client
-            // Check this timestamp quality or NO_ACCESS at first
-            else if ((quality1 & QUALITY_TS_MASK) != 0 && (quality1 & QUALITY_TS_MASK) < (quality2 & QUALITY_TS_MASK))
+            // None has the code 0 but is the best timestamp quality, so it is ruled out on
+            // both sides before the remaining codes are compared
+            else if ((quality1 & QUALITY_TS_MASK) == 0)
+                worstQuality = quality2;
+            else if ((quality2 & QUALITY_TS_MASK) == 0)
+                worstQuality = quality1;
+
+            // Both codes are nonzero here, the lower one is the worst
+            else if ((quality1 & QUALITY_TS_MASK) < (quality2 & QUALITY_TS_MASK))
                 worstQuality = quality1;
             else
-                // All rest qualities (included None) are the smallest time stamp qualities
                 worstQuality = quality2;
 
 	        // Ranking from worst: BAD_ACCESS, BAD_SCAN, NO_SCAN, SCAN_EXPIRED and its local form,
-	        // CLAMPED, NLC, then the lower nonzero code. On a tie quality2 is returned.
+	        // CLAMPED, NLC, then the lower nonzero code, then None. When both have the same
+	        // unnamed code or both are None, quality2 is returned.
 	        return (worstQuality);
         }
 
